Two problems in how order lines are built for the bonus exchange need fixing.

First, a product or a paid modifier with a zero quantity throws a division-by-zero error. That aborts the bonus calculation on the payment screen. During payment the error is only logged, and the order is paid without the exchange ever being asked.

Second, each half of a compound item is sent with quantity 1 but with a price per unit of the compound's amount. When the compound amount is not 1, price × quantity no longer equals the line amount.

Every line sent should satisfy price × quantity = amount and should never throw because a quantity is zero.

The order is converted into exchange lines in three builders: one for product items, one for compound items and one for modifiers. A fourth builder handles service items, but it always uses quantity 1 and price equal to ResultSum, so it is not involved. Each of the first three builders writes its own object initialiser and works out Price by dividing a ResultSum by an amount.

The product builder uses `productItem.ResultSum / productItem.Amount`. The comment above it already states that a zero Amount throws DivideByZeroException. The modifier builder does the same with `modifier.ResultSum / modifier.Amount`. It skips free modifiers, but it does not guard against a zero Amount on a modifier that has a nonzero sum. Because these are decimals, the division throws and does not yield infinity.

Where that exception lands matters. GetBonusCount builds the body through GetLanravelOrder, so NavigatingOnPaymentScreenAction gets the exception straight from the conversion and does not catch it. PayAction also converts the order, on its accumulation path through GetLanravelOrder. There the general catch at the bottom logs the exception and returns normally. The payment then goes through, and no PreAuthorization is sent for the client. The order loses its accumulation silently, which is worse than a visible error.

The compound builder has a different fault. Each component line is built with `Price = component.ResultSum / compoundItem.Amount`, `Quantity = 1` and `Amount = component.ResultSum`. The existing division shows that ResultSum covers the whole compound amount, so Price is a unit price. Quantity, however, claims a single unit. Take a compound with Amount 2 and a primary component with ResultSum 300. The line today is Price 150, Quantity 1, Amount 300, and 150 × 1 is not 300. The same compound with Amount 0 throws exactly as the product case does.

This inconsistency matters beyond the calculation request. AdjustBonuses works on the items that come back from the exchange. It recomputes Price from OldPrice, Bonus and Discount divided by Quantity, then sets Amount to Quantity × Price. The returned items probably echo what was sent, so a compound line with quantity 1 and a unit price would be rebuilt as one unit. The body's Total is then recomputed from these Amounts, and the corrected total would be too low.

I want one rule for every line: Price is the unit price, so Price × Quantity equals Amount. A zero quantity gives Price 0 instead of throwing. The cleanest way to enforce this is a single private static factory, CreateOrderItem. It takes name, measure, barcode, quantity and amount, and it derives Price from them. The product, compound and modifier builders all call it.

A factory is better than patching each division in place. There are four near-identical initialisers, and a patch in each would need the same zero check four times. The next builder would probably copy one of them and drop the check again. With the factory, no caller can set Price independently of Quantity and Amount.

I also considered skipping zero-quantity lines entirely, the way free modifiers are skipped. That would change which lines are sent and shift every later Index, since ConvertOrderItems numbers lines by position. Keeping the line with Price 0 is the smaller change, and Index stays as it is today for every order that works now.

For compound components the quantity becomes `compoundItem.Amount`, and the amount stays the component's ResultSum. The unit price therefore stays `ResultSum / compoundItem.Amount`, as before, whenever that amount is nonzero. Only Quantity changes, and only for compounds whose amount is not 1. For a compound of amount 1 the line is identical to today's. Product lines keep Quantity = Amount and Amount = ResultSum. Modifier lines keep Quantity = modifier Amount and Amount = ResultSum. Their Measure fallback stays as before: "шт." for products and modifiers, with modifiers still using the scale name. Names and barcodes still come from the same properties.

The comments need to follow the code. The product example keeps "ResultSum 300 for Amount 2 gives Price 150", but the DivideByZeroException sentence is now false. It should say that a zero Amount gives Price 0. The compound comment should note that component lines carry the compound's amount as their quantity. The factory gets a short summary that states the rule.

Here are the two examples under the new code. A compound with Amount 2 and a primary ResultSum of 300 becomes Price 150, Quantity 2, Amount 300. A secondary component with ResultSum 100 in the same compound becomes Price 50, Quantity 2, Amount 100. A product with Amount 0 and ResultSum 0 becomes Price 0, Quantity 0, Amount 0, and GetBonusCount goes on to the Calculation request instead of throwing.

Tests should pin down several cases. A product with Amount 0 must not throw from GetBonusCount and must produce a zero-priced line. Modifiers must still be skipped when ResultSum is 0, and a modifier with Amount 0 but a nonzero sum must produce Price 0 without throwing. A compound with Amount 2 must send both components with Quantity 2 and Price × Quantity equal to their ResultSum, and the shared modifiers must still come last. Index order must match the order the lines are built in. Service items must still send Price equal to ResultSum with Quantity 1.

@@ -384,17 +384,13 @@
 
     private void AddProductItem(List<OrderItem> lanravelItems, IOrderProductItem productItem)
     {
-        // Example: ResultSum 300 for Amount 2 gives Price 150. A zero Amount throws
-        // DivideByZeroException.
-        lanravelItems.Add(new OrderItem
-        {
-            Name = productItem.Product.Name,
-            Measure = productItem.Product.MeasuringUnitName ?? "шт.",
-            Barcode = productItem.Product.Number,
-            Price = productItem.ResultSum / productItem.Amount,
-            Quantity = productItem.Amount,
-            Amount = productItem.ResultSum,
-        });
+        // Example: ResultSum 300 for Amount 2 gives Price 150. A zero Amount gives Price 0.
+        lanravelItems.Add(CreateOrderItem(
+            productItem.Product.Name,
+            productItem.Product.MeasuringUnitName ?? "шт.",
+            productItem.Product.Number,
+            productItem.Amount,
+            productItem.ResultSum));
 
         AddModifierItems(lanravelItems, productItem.AssignedModifiers);
     }
@@ -402,32 +398,28 @@
     private void AddCompoundItem(List<OrderItem> lanravelItems, IOrderCompoundItem compoundItem)
     {
         // Each component is followed by its own modifiers, and the shared modifiers come last.
+        // A component's ResultSum covers the whole compound amount, so its line carries the
+        // compound's Amount as quantity. Example: Amount 2 and ResultSum 300 give Price 150.
         if (compoundItem.PrimaryComponent != null)
         {
-            lanravelItems.Add(new OrderItem
-            {
-                Name = compoundItem.PrimaryComponent.Product.Name,
-                Measure = compoundItem.PrimaryComponent.Product.MeasuringUnitName ?? "шт.",
-                Barcode = compoundItem.PrimaryComponent.Product.Number,
-                Price = compoundItem.PrimaryComponent.ResultSum / compoundItem.Amount,
-                Quantity = 1,
-                Amount = compoundItem.PrimaryComponent.ResultSum,
-            });
+            lanravelItems.Add(CreateOrderItem(
+                compoundItem.PrimaryComponent.Product.Name,
+                compoundItem.PrimaryComponent.Product.MeasuringUnitName ?? "шт.",
+                compoundItem.PrimaryComponent.Product.Number,
+                compoundItem.Amount,
+                compoundItem.PrimaryComponent.ResultSum));
 
             AddModifierItems(lanravelItems, compoundItem.PrimaryComponent.Modifiers);
         }
 
         if (compoundItem.SecondaryComponent != null)
         {
-            lanravelItems.Add(new OrderItem
-            {
-                Name = compoundItem.SecondaryComponent.Product.Name,
-                Measure = compoundItem.SecondaryComponent.Product.MeasuringUnitName ?? "шт.",
-                Barcode = compoundItem.SecondaryComponent.Product.Number,
-                Price = compoundItem.SecondaryComponent.ResultSum / compoundItem.Amount,
-                Quantity = 1,
-                Amount = compoundItem.SecondaryComponent.ResultSum,
-            });
+            lanravelItems.Add(CreateOrderItem(
+                compoundItem.SecondaryComponent.Product.Name,
+                compoundItem.SecondaryComponent.Product.MeasuringUnitName ?? "шт.",
+                compoundItem.SecondaryComponent.Product.Number,
+                compoundItem.Amount,
+                compoundItem.SecondaryComponent.ResultSum));
 
             AddModifierItems(lanravelItems, compoundItem.SecondaryComponent.Modifiers);
         }
@@ -459,18 +451,35 @@
             if (modifier.ResultSum == 0)
                 continue;
 
-            var lanravelItem = new OrderItem
-            {
-                Name = modifier.Product.Name,
-                Measure = modifier.Product?.Scale?.Name ?? "шт.",
-                Barcode = modifier.Product.Number,
-                Price = modifier.ResultSum / modifier.Amount,
-                Quantity = modifier.Amount,
-                Amount = modifier.ResultSum,
-            };
-
-            lanravelItems.Add(lanravelItem);
-        }
+            lanravelItems.Add(CreateOrderItem(
+                modifier.Product.Name,
+                modifier.Product?.Scale?.Name ?? "шт.",
+                modifier.Product.Number,
+                modifier.Amount,
+                modifier.ResultSum));
+        }
+    }
+
+    /// <summary>
+    /// Builds a line whose Price is the unit price, so Price × Quantity equals Amount. A zero
+    /// quantity gives Price 0 instead of a DivideByZeroException, and the line is still sent.
+    /// </summary>
+    private static OrderItem CreateOrderItem(
+        string? name,
+        string measure,
+        string? barcode,
+        decimal quantity,
+        decimal amount)
+    {
+        return new OrderItem
+        {
+            Name = name,
+            Measure = measure,
+            Barcode = barcode,
+            Price = quantity != 0 ? amount / quantity : 0,
+            Quantity = quantity,
+            Amount = amount,
+        };
     }
 
     private PreAuthorizationBody ConvertResponseToBody(
